The sale order template tests repeat the same long service creation expression for every service they use. They also state the order's card, line description and line amount once where the order is built and again where the template is checked, so a change to one can miss the other. The two tests pick out the template's only line in different ways, and in the job test a wrong line count or type surfaces as a plain exception.

Remove that duplication so the tests read as their intent. Every existing check must remain, and both tests should report a wrong line as an assertion failure.

The expression that asks the application for a service on the shared company file appears six times here, for five different service interfaces. In each case only the interface name carries information, and the rest is plumbing. The worst spot is the line that picks an income account: it creates a service, lists the detail accounts, filters them and takes an id, all in one statement. The interesting part, that the line goes to an income account, sits far off to the right.

The second repetition is more of a trap than an eyesore. SaveTemplateFromOrder puts 7 into the order's CardId, "Monthly service" into the line's description and 100m into its amount. The first test then asserts against 7, "Monthly service" and 100m as separate literals. Nothing says that these are the same facts. Someone who changes the amount in the helper gets a failure in a test that looks unrelated until they find the matching literal.

The third is how the tests reach the template's line. The first wraps Assert.Single in Assert.IsAssignableFrom. The second calls Lines.Single() from LINQ and casts the result. Both mean "there is one line and it is of this kind", but they fail differently. The second throws an ordinary InvalidOperationException or InvalidCastException, which reads like broken test code rather than a broken template.

For the services I want one named private property per interface, each with the creation expression as its body. A single generic helper would be shorter still, but CreateService may well put a constraint on its type parameter, and the helper would then have to repeat it. Typed properties only use closed calls that this class already makes, so they compile whatever the constraint is. They also give call sites plain words: Jobs, Orders, Accounts, Templates and SapiTemplates.

I considered creating the services once in the constructor and keeping them in fields, and I decide against it. In the first test, SaveTemplateFromOrder saves through one ISaleOrderTemplateService and the test reads back through a second call to CreateService. If both went through one stored instance, a service that kept its saved object could satisfy the assertions without the template ever being read back properly. A property whose body runs on every access keeps the two calls separate, and a short comment should say so, because it is the sort of thing a later tidy-up would undo.

The same property of access has a consequence inside the helpers. NewJob calls both GetNewItem and InsertItem on its job service, and SaveTemplateFromOrder uses its order service and its template service twice each. Today each pair goes to one instance. Writing Jobs.GetNewItem() followed by Jobs.InsertItem(job) would quietly turn that into two, so the locals jobs, orders and templates stay and are simply assigned from the properties.

For the shared values I use three constants: the order's card, the line's description and the line's amount. I leave the unit count of 2 and the unit amount of 50m as literals, since no assertion reads them back and the helper's summary already spells them out. Their product is the 100 in LineAmount, and keeping the three statements next to each other in the helper keeps that relation easy to see.

For the line, a small generic helper takes the lines and returns the only one as the requested type, using the two xUnit assertions the first test already combines. I let it accept the non-generic IEnumerable, which needs one using directive for System.Collections. That spares the signature from naming the element type of Lines, which the tests never mention, and any collection that works with LINQ's Single() is also an IEnumerable. The comment about requiring exactly one line belongs with the helper, because the rule then holds for both tests.

Take the ordinary case first. The helper builds a line with description "Monthly service" and amount 100m on an order for card 7. Under the present lines the first test compares read.CardId with 7 and read.Amount.Value with 100m; under the new ones it compares them with OrderCardId and LineAmount, which hold exactly those values. Nothing about what passes is different. If the amount is later raised to 120m, today two literals have to move together, while afterwards one constant does, along with the units that produce it.

Now take a template that wrongly comes back with two lines. In the second test, Lines.Single() currently throws InvalidOperationException about a sequence with more than one element. With the shared helper, Assert.Single fails instead and xUnit reports it as an assertion on the collection. An empty template goes the same way. A line that does not implement ISaleOrderFinancialLineTemplate currently ends in an InvalidCastException from the cast, and it becomes an IsAssignableFrom failure naming the expected type. The test fails in each of these cases before and after; only the report improves.

The second test also reads its line inside the unit of work, and that has to stay so. The helper runs to completion before it returns, and the call sits in the same using block, so the lines are enumerated while ds is still open, just as now. The JobId is still read through ISaleOrderFinancialLineTemplate and must still be null, so the comment above that statement remains true. The service in that test stays in a local too, because it is used more than once there.

No extra test is called for, since this only rearranges test code and the two facts are themselves what has to keep holding. What I would check in review is that each assertion survives: the name, the card, the single line and its type, the description, the total, the absent job reference and the null JobId. System.Linq is still needed for First on the accounts, so that directive stays as it is.

@@ -5,6 +5,7 @@
  * lines.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -17,6 +18,11 @@
 {
     public class SaleOrderTemplateServiceTests : IClassFixture<TestCompanyFile>
     {
+        // What the order in SaveTemplateFromOrder carries and the template must keep.
+        private const int OrderCardId = 7;
+        private const string LineDescription = "Monthly service";
+        private const decimal LineAmount = 100m;
+
         private readonly TestCompanyFile _file;
 
         public SaleOrderTemplateServiceTests(TestCompanyFile file)
@@ -24,13 +30,30 @@
             _file = file;
         }
 
+        // Each access calls CreateService again, so that a test does not read a template back
+        // through the variable that saved it. Keep a local where one instance is needed.
+        private IJobService Jobs =>
+            _file.Application.CreateService<IJobService>(_file.CompanyFile);
+
+        private ISaleOrderService Orders =>
+            _file.Application.CreateService<ISaleOrderService>(_file.CompanyFile);
+
+        private IAccountService Accounts =>
+            _file.Application.CreateService<IAccountService>(_file.CompanyFile);
+
+        private ISaleOrderTemplateService Templates =>
+            _file.Application.CreateService<ISaleOrderTemplateService>(_file.CompanyFile);
+
+        private ISAPISaleOrderTemplateService SapiTemplates =>
+            _file.Application.CreateService<ISAPISaleOrderTemplateService>(_file.CompanyFile);
+
         /// <summary>
         /// Saves a job under the given identifier and returns its id; each test passes its own
         /// identifier because the company file is shared.
         /// </summary>
         private int NewJob(string identifier)
         {
-            var jobs = _file.Application.CreateService<IJobService>(_file.CompanyFile);
+            var jobs = Jobs;
             var job = jobs.GetNewItem();
             job.Identifier = identifier;
             job.Name = "Job " + identifier;
@@ -43,22 +66,31 @@
         /// </summary>
         private ISaleOrderTemplate SaveTemplateFromOrder(string name, int jobId)
         {
-            var orders = _file.Application.CreateService<ISaleOrderService>(_file.CompanyFile);
+            var orders = Orders;
             var order = orders.GetNewItem();
-            order.CardId = 7;
+            order.CardId = OrderCardId;
             var line = orders.GetNewItemLine();
-            line.Description = "Monthly service";
+            line.Description = LineDescription;
             line.UnitCount = 2;
             line.UnitAmount.Value = 50m;
-            line.Amount.Value = 100m;
-            line.AccountId = _file.Application.CreateService<IAccountService>(_file.CompanyFile).GetDetailAccounts().First(a => a.AccountType == AccountType.Income).Id;
+            line.Amount.Value = LineAmount;
+            line.AccountId = Accounts.GetDetailAccounts()
+                .First(a => a.AccountType == AccountType.Income).Id;
             line.JobId = jobId;
             order.Lines.Add(line);
 
-            var templates = _file.Application.CreateService<ISaleOrderTemplateService>(_file.CompanyFile);
+            var templates = Templates;
             var template = templates.CreateTemplateFromEvent(order);
             template.Name = name;
             return templates.InsertItem(template);
+        }
+
+        /// <summary>
+        /// Requires exactly one line, which must be of the given line type, and returns it.
+        /// </summary>
+        private static T SingleLine<T>(IEnumerable lines)
+        {
+            return Assert.IsAssignableFrom<T>(Assert.Single(lines));
         }
 
         [Fact]
@@ -66,15 +98,13 @@
         {
             var saved = SaveTemplateFromOrder("Service", NewJob("TPL-SVC"));
 
-            var read = _file.Application.CreateService<ISaleOrderTemplateService>(_file.CompanyFile).GetItemById(saved.Id);
+            var read = Templates.GetItemById(saved.Id);
 
             Assert.Equal("Service", read.Name);
-            Assert.Equal(7, read.CardId);
-            // Assert.Single requires exactly one line, which must come back as an item line
-            // template.
-            var line = Assert.IsAssignableFrom<ISaleOrderItemLineTemplate>(Assert.Single(read.Lines));
-            Assert.Equal("Monthly service", line.Description);
-            Assert.Equal(100m, read.Amount.Value);
+            Assert.Equal(OrderCardId, read.CardId);
+            var line = SingleLine<ISaleOrderItemLineTemplate>(read.Lines);
+            Assert.Equal(LineDescription, line.Description);
+            Assert.Equal(LineAmount, read.Amount.Value);
         }
 
         [Fact]
@@ -82,7 +112,7 @@
         {
             var jobId = NewJob("TPL-JOB");
             var saved = SaveTemplateFromOrder("Job work", jobId);
-            var service = _file.Application.CreateService<ISAPISaleOrderTemplateService>(_file.CompanyFile);
+            var service = SapiTemplates;
 
             using (var ds = _file.CompanyFile.GetNewUnitOfWork())
             {
@@ -100,7 +130,7 @@
                 Assert.False(service.HasReferenceJobId(ds, jobId));
                 // The item line template is read through ISaleOrderFinancialLineTemplate for its
                 // JobId, which must now be null.
-                var line = (ISaleOrderFinancialLineTemplate)service.GetItemById(ds, saved.Id).Lines.Single();
+                var line = SingleLine<ISaleOrderFinancialLineTemplate>(service.GetItemById(ds, saved.Id).Lines);
                 Assert.Null(line.JobId);
             }
         }
